Checking whether a path is virtual, and getting its real path back, costs the same for an ordinary path as for a virtual one. Every call formats a fresh suffix for the item and runs a culture-aware search, although most paths in a merge are ordinary. Make these checks, and the building of virtual names, cheap enough to run for every difference of a large merge. Generated names must stay identical. Two differences are acceptable: the suffix is matched character by character, independent of culture, and a path lacking the fixed suffix is answered without reading the item id, even a null one.

IsVirtualPath takes the last name of the path, builds the whole suffix for the item through string.Format, and only then compares. GetRealPath does the same in its own way: it formats the suffix first and searches afterwards. So the expensive part comes before anything is known about the path. MergeIntermediateTreeBuilder calls IsVirtualPath with a difference path and its item id, so the cost probably grows with the number of differences, and in a normal merge nearly all of those paths carry no virtual suffix at all.

There is a second cost in the comparison itself. EndsWith and IndexOf with a single string argument use the current culture, which means linguistic rules applied to a piece of text that this class generates itself. That is much slower than an ordinal comparison, and it is also the wrong question to ask: the suffix is either there exactly as it was written or it is not. Both calls should therefore be ordinal.

The fixed part of the suffix, VIRTUAL_PATH_SUFFIX, is the same for every item, so it can serve as a filter. If it occurs nowhere in the path, no item id can make the path virtual, and an ordinal scan settles that without allocating. I put this test in a small private method that both readers call first. In IsVirtualPath I also test the last name against the constant, because a child below a virtual directory has the constant in its parent only and would otherwise still pay for the item's suffix. I prefer this to remembering suffixes per item id, which would bring in shared state and a question of lifetime to speed up work that mostly need not happen.

Take "/src/main.c" with id 42. Today IsVirtualPath extracts "main.c", converts 42 to text, formats a suffix and compares by culture to arrive at false; GetRealPath formats the same suffix, finds nothing and returns "/src/main.c". Afterwards both give the same answers after one scan of the path, with no name, id text or suffix created. Now take "/a/b_7_" followed by the constant, then "/c", with id 7. IsVirtualPath says false both before and after, since the last name is "c", but it now stops before building the suffix. GetRealPath cuts at the first occurrence and gives "/a/b" both before and after.

For the paths that do need a suffix, and for GetVirtualPath, string.Format only glues strings together, so plain concatenation yields the same characters without parsing a format. The id still goes through itemId.ToString(), so its text cannot change. That matters because a virtual name produced by one call has to be recognised by a later one.

Two edge cases do change. A path whose suffix is followed by a character that linguistic comparison ignores, such as a soft hyphen, can count as virtual today and will not any more; GetVirtualPath never appends such a character, so I consider the exact answer the right one. And a null item id currently fails in ToString for any non-empty path, whereas now it fails only once the suffix really has to be built. I state both in the comment on IsVirtualPath. The early test on the full path also relies on GetName returning a piece of that path, which is probably so but worth confirming.

Tests should pin the exact text from GetVirtualPath for a numeric id, and a round trip through IsVirtualPath and GetRealPath. Beyond that they should cover an ordinary path, a virtual path asked about with a different id, a child below a virtual directory, and a suffix with a trailing soft hyphen. One case with a null id and an ordinary path would fix the promise that the id is not read there.

@@ -21,26 +21,46 @@
                 throw new NotSupportedException(string.Format("Can't rename [{0}] xlink, the operation is not supported. Contact with Plastic SCM at support@vendor.example to get more help about this scenario.", cmPath));
 
             string parentItem = MergePathOperations.GetParent(cmPath);
-            string virtualName = string.Format("{0}{1}", MergePathOperations.GetName(cmPath),
-                GetVirtualSuffix(itemId));
+            string virtualName = MergePathOperations.GetName(cmPath) +
+                GetVirtualSuffix(itemId);
 
             return MergePathOperations.CombineCmPath(parentItem, virtualName);
         }
 
         private static string GetVirtualSuffix(object itemId)
         {
-            return string.Format("_{0}_{1}", itemId.ToString(), VIRTUAL_PATH_SUFFIX);
+            return "_" + itemId.ToString() + "_" + VIRTUAL_PATH_SUFFIX;
         }
 
+        /// <summary>
+        /// Allocation free test that discards the paths that can't be virtual for any item,
+        /// so the suffix of an item is only built when it has a chance to match.
+        /// </summary>
+        private static bool ContainsVirtualSuffix(string cmPath)
+        {
+            return cmPath.IndexOf(VIRTUAL_PATH_SUFFIX, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The suffix must match character by character, whatever the current culture is.
+        /// The item id is not read (it can even be null) when the path lacks the suffix constant.
+        /// </summary>
         public static bool IsVirtualPath(string cmPath, object itemId)
         {
             if (cmPath == null || cmPath == string.Empty)
                 return false;
 
+            if (!ContainsVirtualSuffix(cmPath))
+                return false;
+
             string lastName = MergePathOperations.GetName(cmPath);
 
+            // Children of a virtual directory have the suffix constant only in their parent.
+            if (!lastName.EndsWith(VIRTUAL_PATH_SUFFIX, StringComparison.Ordinal))
+                return false;
+
             // Only the last path element is checked, and the item id must match too.
-            return lastName.EndsWith(GetVirtualSuffix(itemId));
+            return lastName.EndsWith(GetVirtualSuffix(itemId), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -51,10 +71,13 @@
             if (cmVirtualPath == null || cmVirtualPath == string.Empty)
                 return cmVirtualPath;
 
+            if (!ContainsVirtualSuffix(cmVirtualPath))
+                return cmVirtualPath;
+
             string suffix = GetVirtualSuffix(itemId);
             // Cuts at the first place the suffix appears anywhere in the path, so virtual parents
             // are removed along with everything after them.
-            int pos = cmVirtualPath.IndexOf(suffix);
+            int pos = cmVirtualPath.IndexOf(suffix, StringComparison.Ordinal);
             if (pos < 0)
                 return cmVirtualPath;
 
